When a tile folder cannot be used, nothing says why. Importing it just gives null, whether the folder is missing, has no numbered zoom folders, has zoom folders without tile files, or has nothing usable at its lowest zoom. A map opened on a folder without tile files likewise returns null for every tile and leaves LastError empty. Please have LastError give the specific cause, with the folder, in each of these cases, and clear it when a new import starts. Which folders are accepted, the null results and cancelled requests should stay as they are.

Import has two places where it gives up, and both are a bare return null. The first covers a folder with no zoom folders and a folder where ReadLayout found no extension; the second covers a lowest zoom for which Tiles yields nothing. LastError is not touched on either path, so four quite different mistakes look the same from outside. The person choosing the folder has to guess between a wrong path, a wrong level of the tree and a wrong file type.

GetTileBlocking has the same gap. It clears LastError and then, in one condition, returns null both for a cancelled token and for a null _extension. Cancellation is the caller's own doing and needs no message. A null _extension means that every request to this instance will fail for the same reason, so an empty LastError is misleading there. I split the condition and keep the cancellation test first, so a cancelled request still ends with LastError null.

The cause is best known in ReadLayout, because that is where the search for a first tile file fails. I want it worked out once and remembered next to _extension, in _layoutError, instead of being derived in GetTileBlocking. Doing it there would mean going back to the disk for every tile of a map that can never draw anything. Writing straight to LastError in ReadLayout is not enough either, since GetTileBlocking resets that property at the start of each call. Throwing from Import would be the loud alternative, but callers are given null today, and that has to keep working.

Take a folder tiles that contains 3 and 4, both without any files in their column folders. At present Import finds two zooms, sees the null _extension and returns null with no explanation. With the new lines ReadLayout falls out of its loop and stores "No tile files in the column folders of zoom 3, 4: tiles", and Import copies that to LastError before returning the same null. If tiles does not exist at all, the text is "Tile folder not found: tiles", and if it exists without numbered subfolders it is "No numbered zoom folders in tiles".

The lowest zoom needs its own message, because ReadLayout may have succeeded by then. Suppose zoom folder 2 is empty and zoom folder 3 holds 4/5.png. The extension becomes .png, minZ is 2, tiles is empty, and Import returns null although the folder plainly has a tile. LastError will now read "No numbered tiles with extension '.png' in zoom folder 2, the lowest of tiles". Quoting the extension also helps when the first file met is a stray one such as Thumbs.db: the message then shows '.db', which points directly at the culprit.

Some state has to be reset with care. ReadLayout already clears _extension so that an earlier folder leaves nothing behind, and _layoutError needs the same treatment. Import clears LastError before it reads the layout, so a good import after a failed one does not carry the old text. To name the zooms I read them into a list before the loop; the loop goes through them in the order they were enumerated, so the choice of the first file is unaffected, and only the message sorts them. A manager made without a map reads no folder until Import is called, so until then its _layoutError stays null and its requests leave LastError null as now.

On the caller side, I know that the AddMap dialog calls Import on a temporary manager and keeps only the result. It goes on working unchanged, but it has to hold on to the manager before it can show the reason. LocalWebTileReader builds a manager from a map, and I still have to check whether anything there reacts to a non-null LastError, since a folder without tile files now produces one where it used to be silent.

Tests should pin the null result together with LastError for a missing folder, a folder without numbered subfolders, zoom folders without files, and an empty lowest zoom under a filled higher one. Another should open a map on a folder without tile files and expect the cause after GetTileBlocking, but null after a call with a cancelled token. A last one should run a failing Import and then a good one on the same instance and expect LastError to be null.

@@ -1,7 +1,8 @@
 /*
  * Reads map tiles from a folder tree laid out as zoom/x/row files and builds map items for such
  * folders. ReadLayout sets the three layout fields: the folder, whether rows count from the south,
- * and the tile extension. The constructor and Import both call it, so after an Import the instance
+ * and the tile extension, and notes the cause when it finds no tile file, which LastError then
+ * passes on. The constructor and Import both call it, so after an Import the instance
  * reads tiles from the imported folder. GetTileBlocking turns a north-based y into the folder's
  * row and reads that one file, and GetTile runs it on the thread pool. Import scans the zoom
  * folders for the zoom range and the lowest zoom's tiles for the area, and WriteMbtiles can copy
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// A null _extension means no tile file was found; GetTileBlocking then returns null for
-        /// every tile and Import returns null.
+        /// every tile and Import returns null. _layoutError then holds the cause for LastError; it
+        /// is null when a tile file was found or no folder was read.
         /// </summary>
         private string _folder;
         private bool _tms;
         private string _extension;
+        private string _layoutError;
 
         public LocalWebTileManager(MapItem map)
         {
@@ -70,8 +73,14 @@
         public byte[] GetTileBlocking(int x, int y, int zoom, CancellationToken cancellationtoken, bool fillcachemode = false)
         {
             LastError = null;
-            if (cancellationtoken.IsCancellationRequested || _extension == null)
-                return null;
+            if (cancellationtoken.IsCancellationRequested)
+                return null;
+            if (_extension == null)
+            {
+                // No tile of this folder can ever be read, so the cause is given every time.
+                LastError = _layoutError;
+                return null;
+            }
             // TMS rows count from the south: at zoom 3 there are 8 rows, so north-based y = 2
             // reads row 8 - 1 - 2 = 5.
             int row = _tms ? (1 << zoom) - 1 - y : y;
@@ -102,14 +111,19 @@
         /// <summary>
         /// A new map item for the tile folder: zoom range from the zoom folders, area from the
         /// tiles of the lowest zoom. With toMbtiles the tiles are copied into an MBTiles database
-        /// beside the folder, which the item then names. Null when the folder holds no tiles.
+        /// beside the folder, which the item then names. Null when the folder holds no tiles or
+        /// none at its lowest zoom; LastError then says what was missing.
         /// </summary>
         public MapItem Import(string folder, bool toMbtiles)
         {
+            LastError = null;
             ReadLayout(folder);
             var zooms = ZoomFolders().ToList();
             if (zooms.Count == 0 || _extension == null)
-                return null;
+            {
+                LastError = _layoutError;
+                return null;
+            }
 
             // Zoom folders that hold no tiles still count toward the range.
             int minZ = zooms.Min();
@@ -118,7 +132,12 @@
             // largest ground.
             var tiles = Tiles(minZ).ToList();
             if (tiles.Count == 0)
-                return null;
+            {
+                // The extension is named because a stray file may have set it.
+                LastError = string.Format(CultureInfo.InvariantCulture,
+                    "No numbered tiles with extension '{0}' in zoom folder {1}, the lowest of {2}", _extension, minZ, folder);
+                return null;
+            }
 
             // Tiles yields north-based y, so the smallest x and y give the north-west corner. The
             // +1 moves to the far corner of the largest tile: x 2..3 and y 1..2 at zoom 2 give
@@ -157,9 +176,11 @@
             // Reset first, so a folder without tiles leaves null and not the extension of an
             // earlier folder.
             _extension = null;
+            _layoutError = null;
+            var zooms = ZoomFolders().ToList();
             // The first file found in any column of any zoom folder, in enumeration order, sets
             // the extension for every lookup. Tiles with another extension are not found.
-            foreach (var z in ZoomFolders())
+            foreach (var z in zooms)
             {
                 var file = Directory.EnumerateDirectories(Path.Combine(folder, z.ToString(CultureInfo.InvariantCulture)))
                     .SelectMany(d => Directory.EnumerateFiles(d))
@@ -170,6 +191,15 @@
                     return;
                 }
             }
+
+            // Only reached when no tile file was found.
+            if (!Directory.Exists(folder))
+                _layoutError = "Tile folder not found: " + folder;
+            else if (zooms.Count == 0)
+                _layoutError = "No numbered zoom folders in " + folder;
+            else
+                _layoutError = "No tile files in the column folders of zoom "
+                    + string.Join(", ", zooms.OrderBy(v => v).Select(v => v.ToString(CultureInfo.InvariantCulture))) + ": " + folder;
         }
 
         private IEnumerable<int> ZoomFolders()
